Resetting game progress from the options only rewrites the saved values. The per-level data the game actually reads keeps showing the old scores, times, trophies and unlocks until the next launch, and level 0 is saved as locked. That contradicts the start-up guarantee that the first level is always open. A reset should take effect immediately, leave level 0 playable, and keep the saved keys exactly as they are today. Each level key is currently spelled out separately in several places, and those copies should be defined once so that reset, load and save cannot drift apart.

MainManager keeps per-level progress in two places at once. Cached arrays hold unlock flags, five trophy flags, time and score. PlayerPrefs mirrors them under keys built from the level index and a one-letter suffix. Every setter writes both sides, and loadLevelsData fills the arrays from PlayerPrefs. resetLevelsData is the exception. Its doc comment says outright that it writes defaults to PlayerPrefs only and that the cached arrays keep their values until loadLevelsData runs again. The only caller of loadLevelsData is Awake, and this manager is meant to live for the whole session, so in practice the cache stays stale until the app restarts.

The stale cache is more than a cosmetic problem. GameSceneManager saves a score only when the new score is greater than GetLevelScore(LevelId). Suppose level 1 had a cached score of 500 before the reset. After the reset the stored "1s" is 0, but GetLevelScore(1) still returns 500. A fresh run that scores 300 is then thrown away, and the stored value stays 0. Trophy state, times and GetTotalScore, which sums the cached scores, show the same mismatch. So does the menu, which reads unlocks through IsLevelUnlocked.

The second problem is level 0. Awake writes "0u" as 1 before loading, and its comment promises that level 0 always reads as unlocked. resetLevelsData writes "0u" as 0 along with every other level. Today that barely shows, because the stale cache still says true and the next Awake writes 1 again. Once the cache is refreshed after a reset, however, level 0 would read as locked for the rest of the session. So the two fixes go together. The reset has to unlock level 0 again before the cache is reloaded.

The reset and the loader each carry their own copy of the suffix letters u, q, c, h, d, p, t and s, and SetLevelTrophy carries its own copy of q, c, h, d and p. The trophy ones also rely on a hand-kept order: q for index 0 through p for index 4, with the size 5 in Awake written separately. UnlockNextLevel, UnlockLevel, SetLevelTime and SetLevelScore build their keys inline too. Because I am rewriting the reset and the load anyway, I want one definition of these keys that every path shares. Then the reset cannot miss a key that the loader reads. I will keep three string constants for the unlock, time and score suffixes, an ordered array of the five trophy suffixes, and a small levelKey helper that joins the level index and the suffix.

The stored format must not change, because existing save data depends on it. levelKey returns levelId.ToString() + suffix. For a non-negative int that equals both the old i.ToString()+"u" and the old levelId+"q" forms, so "0u", "3q", "12t" and the rest come out character for character the same. The trophy array keeps the order q, c, h, d, p, which is exactly the index order that loadLevelsData and the switch in SetLevelTrophy used.

For the reset I considered clearing the arrays directly inside resetLevelsData: fill unlocks with false, trophies with false, times with -1 and scores with 0. That would mean writing a third copy of the default values next to the ones already sent to PlayerPrefs and the ones in loadLevelsData. Calling loadLevelsData at the end of the reset is simpler. The arrays are then rebuilt from what was just stored, so PlayerPrefs stays the single source of truth and the cache cannot disagree with it. Reading back a few PlayerPrefs keys per level during a rare reset costs nothing.

The order inside the new reset matters. The loop still writes 0 for unlock, 0 for every trophy suffix, -1 for time and 0 for score on every level, including level 0. After the loop "0u" is set back to 1, which matches what Awake does. Next come the existing LastSeenStoryLevel and MainMenuFocusLevel resets, and only then loadLevelsData, so the reload sees the re-unlocked first level. The data saved after a reset is therefore identical to what the next launch would produce anyway, since Awake would write "0u" as 1 regardless. The only difference a player sees is that the reset now takes effect without a restart.

Here is a worked example with three levels, where level 1 has a cached score of 500 and trophy 0. Today, after resetLevelsData, GetLevelScore(1) is 500, GetLevelTrophyState(1, 0) is true, GetTotalScore() is 500 and IsLevelUnlocked(0) is true. In storage, "1s" is 0, "1q" is 0 and "0u" is 0. With the new code, storage holds "1s" 0, "1q" 0 and "0u" 1. The getters return 0, false, 0 and true, and GetLevelTime(1) returns -1. Levels 1 and 2 read as locked both in storage and in the cache.

loadLevelsData keeps its behaviour and now walks the trophy suffix array instead of naming five keys. Only a stored 1 still counts as true. The defaults of 0 for flags and score and -1 for time are unchanged, and the comment that explains this stays where it is. In Awake, each level's trophy array is now sized from the suffix array, which still gives five flags. The comment there is reworded so that it points at the table while still naming q, c, h, d and p in order. The first-level unlock in Awake uses levelKey(0, ...), which is still "0u".

SetLevelTrophy loses its switch. It still sets the cached flag first and then writes 1 under the suffix for trophyId. Its doc comment stays true. A trophyId outside 0 to 4 throws on _levelTrophiesArr[levelId][trophyId] before any PlayerPrefs write, just as before. If that line somehow passed, the suffix lookup would throw rather than silently writing nothing, but with both arrays five long that cannot happen. The switch version silently did nothing for an unknown id only because it never got that far.

UnlockNextLevel and UnlockLevel keep their logic exactly. The demo and full tables, the > 0 test, the already-unlocked test, the focus updates and the negative-id guard in UnlockLevel do not change. Only the key expression becomes levelKey(...). SetLevelTime and SetLevelScore are treated the same way. Each still overwrites both the cache and storage without comparing against the previous value.

There are a few edge cases. If NumberOfLevelScenes is 0, the reset writes "0u" as 1 and the reload loops over nothing. That is also what Awake does in that situation, so nothing new can break. If NumberOfLevelScenes is positive, level 0 exists, and index 0 of _isLevelUnlockArr is valid after the reload. Calling resetLevelsData twice gives the same state both times. Button positions, ControlsAlpha and IsRated are not level progress, the reset never touched them, and it still does not.

The resetLevelsData doc comment has to change, because "the cached arrays keep their values" and "including level 0" would both become false. The new text says that the defaults are written, that level 0 is unlocked again, and that the cache is reloaded so the getters report the reset state at once. The other comments in these places remain accurate.

A test should pin down the in-session effect. Give level 1 a score, a time and trophy 0, unlock level 2, then call resetLevelsData. Then assert that GetLevelScore(1) is 0, GetTotalScore() is 0, GetLevelTime(1) is -1, GetLevelTrophyState(1, 0) is false, IsLevelUnlocked(2) is false, IsLevelUnlocked(0) is true, and LastSeenStoryLevel is still -1. A second test should check the keys directly: after SetLevelTrophy(3, 4), PlayerPrefs "3p" is 1, and after SetLevelTime(2, 12.5f), "2t" is 12.5. That proves the shared key builder still produces the old stored names.

@@ -82,6 +82,13 @@
 	
 	private string _isRatedString = "isRated";
 	
+	// Level data key suffixes, appended to the level index
+	private const string _levelUnlockSuffix = "u";
+	private const string _levelTimeSuffix = "t";
+	private const string _levelScoreSuffix = "s";
+	// Trophy key suffixes, in trophy index order
+	private static readonly string[] _levelTrophySuffixesArr = new string[]{"q","c","h","d","p"};
+	
 	// Button position keys
 	private string _leftArrowX = "LeftArrowX";
 	private string _leftArrowY = "LeftArrowY";
@@ -196,18 +203,18 @@
 		
 		// Set cash level data
 		_levelTrophiesArr =  new bool[NumberOfLevelScenes][];
-		// Each level gets five trophy flags, stored under the suffixes q, c, h, d and p in that
-		// index order.
+		// Each level gets one trophy flag per entry of _levelTrophySuffixesArr, stored under the
+		// suffixes q, c, h, d and p in that index order.
 		for(int i = 0 ; i < _levelTrophiesArr.Length ; i++)
 		{
-			_levelTrophiesArr[i] = new bool[5];
+			_levelTrophiesArr[i] = new bool[_levelTrophySuffixesArr.Length];
 		}
 		_levelTimesArr = new float[NumberOfLevelScenes];
 		_levelScoresArr = new int[NumberOfLevelScenes];
 		_isLevelUnlockArr = new bool[NumberOfLevelScenes];
 		
 		// Unlock first level
-		PlayerPrefs.SetInt("0u",1);
+		PlayerPrefs.SetInt(levelKey(0,_levelUnlockSuffix),1);
 		
 		// Runs after the arrays exist and after level 0 is marked unlocked, so level 0 always
 		// reads as unlocked.
@@ -288,48 +295,54 @@
 	}
 	
 	/// <summary>
-	/// Writes default values to PlayerPrefs only: unlock, trophies and score become 0 and time
-	/// becomes -1 for every level, including level 0. The cached arrays keep their values until
-	/// loadLevelsData runs again.
+	/// Writes default values to PlayerPrefs for every level: unlock, trophies and score become 0 and
+	/// time becomes -1. Level 0 is then unlocked again, as in Awake, and the cached arrays are
+	/// reloaded, so the getters report the reset state at once.
 	/// </summary>
 	public void resetLevelsData()
 	{
 		for(int i = 0 ; i < NumberOfLevelScenes; i++)
 		{
-			string levelId = i.ToString();
-			
-			PlayerPrefs.SetInt(levelId+"u",0);
-			PlayerPrefs.SetInt(levelId+"q",0);
-			PlayerPrefs.SetInt(levelId+"c",0);
-			PlayerPrefs.SetInt(levelId+"h",0);
-			PlayerPrefs.SetInt(levelId+"d",0);
-			PlayerPrefs.SetInt(levelId+"p",0);
-			PlayerPrefs.SetFloat(levelId+"t",-1f);
-			PlayerPrefs.SetInt(levelId+"s",0);
-		}
+			PlayerPrefs.SetInt(levelKey(i,_levelUnlockSuffix),0);
+			for(int j = 0 ; j < _levelTrophySuffixesArr.Length ; j++)
+			{
+				PlayerPrefs.SetInt(levelKey(i,_levelTrophySuffixesArr[j]),0);
+			}
+			PlayerPrefs.SetFloat(levelKey(i,_levelTimeSuffix),-1f);
+			PlayerPrefs.SetInt(levelKey(i,_levelScoreSuffix),0);
+		}
+		
+		// Keep first level playable, as Awake does
+		PlayerPrefs.SetInt(levelKey(0,_levelUnlockSuffix),1);
 		
 		LastSeenStoryLevel = -1;
 		
 		MainMenuFocusLevel = 0;
+		
+		// Refresh cash level data so it matches PlayerPrefs
+		loadLevelsData();
 	}
 	
 	private string _mainMenuFocusLevelString = "focusLevel";
 	
+	// Builds PlayerPrefs key of level data: level index followed by one-letter suffix
+	private string levelKey(int levelId, string suffix)
+	{
+		return levelId.ToString() + suffix;
+	}
+	
 	private void loadLevelsData()
 	{
 		for(int i = 0 ; i < NumberOfLevelScenes; i++)
 		{
-			string levelId = i.ToString();
-			
 			// Only a stored 1 counts as true, so a missing key or any other value reads as false.
-			_isLevelUnlockArr[i] = PlayerPrefs.GetInt(levelId+"u",0) == 1;
-			_levelTrophiesArr[i][0] = PlayerPrefs.GetInt(levelId+"q",0) == 1;
-			_levelTrophiesArr[i][1] = PlayerPrefs.GetInt(levelId+"c",0) == 1;
-			_levelTrophiesArr[i][2] = PlayerPrefs.GetInt(levelId+"h",0) == 1;
-			_levelTrophiesArr[i][3] = PlayerPrefs.GetInt(levelId+"d",0) == 1;
-			_levelTrophiesArr[i][4] = PlayerPrefs.GetInt(levelId+"p",0) == 1;
-			_levelTimesArr[i] = PlayerPrefs.GetFloat(levelId+"t",-1);
-			_levelScoresArr[i] = PlayerPrefs.GetInt(levelId+"s",0);
+			_isLevelUnlockArr[i] = PlayerPrefs.GetInt(levelKey(i,_levelUnlockSuffix),0) == 1;
+			for(int j = 0 ; j < _levelTrophySuffixesArr.Length ; j++)
+			{
+				_levelTrophiesArr[i][j] = PlayerPrefs.GetInt(levelKey(i,_levelTrophySuffixesArr[j]),0) == 1;
+			}
+			_levelTimesArr[i] = PlayerPrefs.GetFloat(levelKey(i,_levelTimeSuffix),-1);
+			_levelScoresArr[i] = PlayerPrefs.GetInt(levelKey(i,_levelScoreSuffix),0);
 		}
 	}
 	
@@ -345,7 +358,7 @@
 			if(NextUnlockLevelsFullArr[curLevel] > 0 &&!_isLevelUnlockArr[NextUnlockLevelsFullArr[curLevel]])
 			{
 				_isLevelUnlockArr[NextUnlockLevelsFullArr[curLevel]] = true;
-				PlayerPrefs.SetInt(NextUnlockLevelsFullArr[curLevel]+"u",1);
+				PlayerPrefs.SetInt(levelKey(NextUnlockLevelsFullArr[curLevel],_levelUnlockSuffix),1);
 				MainMenuFocusLevel = NextUnlockLevelsFullArr[curLevel];
 			}
 			else
@@ -356,7 +369,7 @@
 			if(NextUnlockLevelsDemoArr[curLevel] > 0 && !_isLevelUnlockArr[NextUnlockLevelsDemoArr[curLevel]])
 			{
 				_isLevelUnlockArr[NextUnlockLevelsDemoArr[curLevel]] = true;
-				PlayerPrefs.SetInt(NextUnlockLevelsDemoArr[curLevel]+"u",1);
+				PlayerPrefs.SetInt(levelKey(NextUnlockLevelsDemoArr[curLevel],_levelUnlockSuffix),1);
 				MainMenuFocusLevel = NextUnlockLevelsDemoArr[curLevel];
 			}
 			else
@@ -374,7 +387,7 @@
 		if(levelId >= 0)
 		{
 			_isLevelUnlockArr[levelId] = true;
-			PlayerPrefs.SetInt(levelId+"u",1);
+			PlayerPrefs.SetInt(levelKey(levelId,_levelUnlockSuffix),1);
 		}
 	}
 	public Vector3[] ButtonPositionsArr
@@ -412,24 +425,7 @@
 	public void SetLevelTrophy(int levelId, int trophyId)
 	{
 		_levelTrophiesArr[levelId][trophyId] = true;
-		switch(trophyId)
-		{
-		case 0:
-			PlayerPrefs.SetInt(levelId+"q",1);
-			break;
-		case 1:
-			PlayerPrefs.SetInt(levelId+"c",1);
-			break;
-		case 2:
-			PlayerPrefs.SetInt(levelId+"h",1);
-			break;
-		case 3:
-			PlayerPrefs.SetInt(levelId+"d",1);
-			break;
-		case 4:
-			PlayerPrefs.SetInt(levelId+"p",1);
-			break;
-		}
+		PlayerPrefs.SetInt(levelKey(levelId,_levelTrophySuffixesArr[trophyId]),1);
 	}
 	
 	/// <summary>
@@ -439,13 +435,13 @@
 	public void SetLevelTime(int levelId, float levelTime)
 	{
 		_levelTimesArr[levelId] = levelTime;
-		PlayerPrefs.SetFloat(levelId+"t",levelTime);
+		PlayerPrefs.SetFloat(levelKey(levelId,_levelTimeSuffix),levelTime);
 	}
 	
 	public void SetLevelScore(int levelId, int score)
 	{
 		_levelScoresArr[levelId] = score;
-		PlayerPrefs.SetInt(levelId+"s",score);
+		PlayerPrefs.SetInt(levelKey(levelId,_levelScoreSuffix),score);
 	}
 	
 	public bool IsLevelUnlocked(int levelId)
